The default console setup is hard to follow and easy to break. One method registers every default service and also works out where the plugin settings live in the registry. The suite and no-suite key layouts are written out there and again for the log settings, and the plugin source list is spelled out twice just to add or leave out the registry source. We want the setup organised by area, with each of these rules stated once. Host applications must notice nothing: same registrations in the same order, same registry keys, same plugin sources.

I start from what CreateDefaultConsoleBuilder does now. It creates a FormBuilder, registers the config, and carries on in the same body through view navigation, the plugin settings, the plugin loader config, the application, notifications, the thread pool monitor, the dispatcher wrapper and finally the console launch info, before it returns the builder. Every area shares one scope, and only comments mark where one stops and the next starts.

In the middle of that list sits something that is not a registration at all. A nullable settingsRoot is declared, two conditions look at PluginRegistryKeyName and SuiteName, and one of two OpenSubKey calls runs against the local machine hive. The result goes straight into FormBuilderSettings. Anyone who only wants to know which services are registered has to read through registry probing first.

The probing also repeats itself. Both conditions test that PluginRegistryKeyName is not blank, and the two interpolated paths differ only by the suite segment. The same choice is made again in LogRegKeyPath, which picks between a path with the suite and one without. Its own comment admits the link: it describes its result as the plugin key without its last part. So the product key layout is a single rule that lives in two places, and a change to one can silently miss the other.

PluginSourceFactory has the same kind of problem. The AutoLoadPlugins switch picks between two complete PluginSourcesBuilder chains. Both add the executing assembly, the entry assembly and the executing assembly's folder, with the same wildcards and the same plugin type. The only real difference is the AddRegistry call in the second chain. To find that out, a reader has to compare the two chains argument by argument, and a source added to just one of them would look perfectly normal.

My plan is to keep CreateDefaultConsoleBuilder as the entry point and turn it into a short sequence of steps: core services, Form settings, plugin services, shell services and view services. Each step is a private static method that takes the FormBuilder. I pass the builder rather than its Collection because the plugin step hands builder.CreatePluginWithIoC to FormPluginManagerConfig. Keeping the parameter name builder also means the registration statements themselves can stay exactly as they are.

Order is the main constraint. A service collection keeps its entries in the order they are added, and where one service type is registered more than once, the last entry is the one a single resolve returns. I therefore cut the sequence only where one area already ends and the next begins, and I call the steps in that same order. I am not regrouping services across those cuts, even where another grouping might read slightly better, because that would turn a structural change into a behavioural one.

The registry probing moves into OpenPluginSettingsRoot. It returns null straight away when PluginRegistryKeyName is blank, which is what happens today when neither condition holds. Otherwise it opens the product key path followed by a backslash and the plugin key name. OpenSubKey can still return null for a key that is absent, and that null still reaches FormBuilderSettings as it does now. The comment about this stays next to the call.

For the shared path I reuse the body of LogRegKeyPath and rename the method to ProductRegKeyPath. The current name would mislead once the plugin settings depend on it too. It is private and LogWriterFactory passes its result to LogFileWriter, so that argument has to follow the new name. The comment that defined the path in terms of the plugin key gets turned around as well: the product key is now the base, and the plugin key is built on top of it.

Two sets of values show that the keys hold. With CompanyName "Company", ProductName "Product", a blank SuiteName and PluginRegistryKeyName "Plugins", the first condition is true today and the opened path is SOFTWARE\Company\Product\Plugins. Under the new code ProductRegKeyPath gives SOFTWARE\Company\Product, and appending the plugin key name produces the same string. With SuiteName "Suite", today's second branch opens SOFTWARE\Company\Suite\Product\Plugins, and the composed path is again identical. A SuiteName of only spaces counts as blank in both versions, because the test is IsNullOrWhiteSpace in each.

For the plugin sources I build the three common sources once and call AddRegistry only when AutoLoadPlugins is false. With AutoLoadPlugins true, the builder receives two assemblies and one directory, as in today's first chain. With it false, the registry source follows the directory, as in today's second chain. I assign the result of AddRegistry back to the variable, so the code does not depend on whether the builder changes itself or returns a new one. That does assume AddDirectory and AddRegistry return the same type, which is probably so for a fluent builder like this one, and the compiler settles it.

I considered leaving the big method alone and only removing the duplicated path and chain. That would cure the repetition, but the setup would still read as one undivided list, and the next default would simply be appended wherever its author happened to be looking. Moving the groups into separate classes goes too far the other way. They are used only here and need access to the builder, so private methods are enough.

The timing of the settings matters too. FormBuilderSettings is created while the builder is being set up, not when the service is first resolved. It would be tempting to switch to a factory registration now that the step stands alone, but then the registry would be read later, possibly after something had changed it. The settings step therefore still constructs the object eagerly, and its summary says why.

Callers are unaffected. The WPF application that starts the console calls FormBuilder.CreateDefaultConsoleBuilder(config) and keeps what it returns. The signature, the null check on config and the returned builder stay as they are, and all the new methods are private, so nothing is added to the public surface.

A test should pin down what must not move. Building with a simple config and comparing the service types and lifetimes in the builder's Collection, in order, would catch a step that is dropped or called out of turn. For the sources, resolving the list with AutoLoadPlugins on and then off should show that the registry source is the only difference, coming after the directory and before any custom sources. For the keys, the blank-suite and named-suite cases above are the ones worth fixing in place, along with a blank plugin key name, which must give a null root.

@@ -82,6 +82,25 @@
             // Create the form builder instance
             var builder = new FormBuilder();
 
+            // Each step covers one area. The container keeps the registrations in the order in
+            // which they are added, so the order of the steps must stay as it is.
+            RegisterCoreServices(builder, config);
+            RegisterFormSettings(builder, config);
+            RegisterPluginServices(builder);
+            RegisterShellServices(builder);
+            RegisterViewServices(builder);
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Registers the services that the other areas build on: config, application settings,
+        /// logging, window layout, events, persistence and view navigation.
+        /// </summary>
+        /// <param name="builder">Builder that receives the registrations</param>
+        /// <param name="config">System config for the runtime</param>
+        private static void RegisterCoreServices(FormBuilder builder, IConsoleConfig config)
+        {
             // Register the FormBuilder config data
             builder.Collection.AddSingleton(config);
 
@@ -107,31 +126,44 @@
 
             // View navigation service
             builder.Collection.AddSingleton<IViewNavigationService, ViewNavigationService>();
-
-            // We need to check if we are in the product has sub-component
-            RegistryKey? settingsRoot = null;
-            // With no suite name the key is SOFTWARE\Company\Product\PluginKey; with a suite name
-            // the suite sits between company and product. An empty plugin key name leaves
-            // settingsRoot null.
-            if (!string.IsNullOrWhiteSpace(config.PluginRegistryKeyName) && string.IsNullOrWhiteSpace(config.SuiteName))
-            {
-                // OpenSubKey returns null when the key is absent, so FormBuilderSettings must
-                // accept a null root.
-                settingsRoot = Registry.LocalMachine.OpenSubKey(
-                    $"SOFTWARE\\{config.CompanyName}\\{config.ProductName}\\{config.PluginRegistryKeyName}");
-            }
-            else if(!string.IsNullOrWhiteSpace(config.PluginRegistryKeyName))
-            {
-                settingsRoot = Registry.LocalMachine.OpenSubKey(
-                    $"SOFTWARE\\{config.CompanyName}\\{config.SuiteName}\\{config.ProductName}\\{config.PluginRegistryKeyName}");
-            }
-
-            // Create FormConsole settings and register them as singleton
-            IFormBuilderSettings settings = new FormBuilderSettings(settingsRoot);
-            // The settings are created eagerly here rather than by a factory, so the registry is
-            // read while the builder is set up, not when the service is first resolved.
+        }
+
+        /// <summary>
+        /// Creates the FormConsole settings and registers them as singleton. The settings are
+        /// created eagerly here rather than by a factory, so the registry is read while the
+        /// builder is set up, not when the service is first resolved.
+        /// </summary>
+        /// <param name="builder">Builder that receives the registration</param>
+        /// <param name="config">System config for the runtime</param>
+        private static void RegisterFormSettings(FormBuilder builder, IConsoleConfig config)
+        {
+            IFormBuilderSettings settings = new FormBuilderSettings(OpenPluginSettingsRoot(config));
             builder.Collection.AddSingleton(settings);
-
+        }
+
+        /// <summary>
+        /// Opens the HKLM key that holds the plugin settings. It sits directly below the product key.
+        /// </summary>
+        /// <returns>The key, or null when no plugin key name is configured or the key is absent</returns>
+        private static RegistryKey? OpenPluginSettingsRoot(IConsoleConfig config)
+        {
+            if (string.IsNullOrWhiteSpace(config.PluginRegistryKeyName))
+            {
+                return null;
+            }
+
+            // OpenSubKey returns null when the key is absent, so FormBuilderSettings must
+            // accept a null root.
+            return Registry.LocalMachine.OpenSubKey(
+                $"{ProductRegKeyPath(config)}\\{config.PluginRegistryKeyName}");
+        }
+
+        /// <summary>
+        /// Registers plugin loading, the plugin sources and the application that shows the plugins.
+        /// </summary>
+        /// <param name="builder">Builder that receives the registrations</param>
+        private static void RegisterPluginServices(FormBuilder builder)
+        {
             // This is the default loader config for Form Console Plugin
             builder.Collection.AddSingleton<IFormPluginManagerConfig>(new FormPluginManagerConfig(builder.CreatePluginWithIoC));
 
@@ -148,7 +180,15 @@
 
             // Add main application
             builder.Collection.AddSingleton<IFormApplication, FormApplication>();
-
+        }
+
+        /// <summary>
+        /// Registers the services around the main window: notifications, OOBE detection, console
+        /// layer, gear menu and thread pool monitor.
+        /// </summary>
+        /// <param name="builder">Builder that receives the registrations</param>
+        private static void RegisterShellServices(FormBuilder builder)
+        {
             // Add the toaster notification, UWP and compat.
             builder.Collection.AddSingleton<IUWPNotificationsWrapper, UWPNotificationsWrapper>();
             // Two singletons are registered, and the toaster notification interface resolves to
@@ -166,7 +206,15 @@
 
             // Thread pool monitor. 
             builder.Collection.AddSingleton<IThreadPoolMonitor, ThreadPoolMonitor>();
-
+        }
+
+        /// <summary>
+        /// Registers the services behind the views: dispatcher access, home page prioritization,
+        /// banner, takeover and frame view models, timers and launch info.
+        /// </summary>
+        /// <param name="builder">Builder that receives the registrations</param>
+        private static void RegisterViewServices(FormBuilder builder)
+        {
             // Dispatcher wrapper service. We create this singletton here because we want to get access
             // to teh Dispatcher.Invoke method to call some methods on UI thread like attaching events to 
             // plugins in ShowPluginManager
@@ -200,7 +248,6 @@
             // Only the internal interface and its subtypes are registered; IConsoleLaunchInfo is
             // in the locked list as well, so neither can be overridden.
             builder.Collection.AddSingletonAndSubTypes<IConsoleLaunchInfoInternal, ConsoleLaunchInfo>();
-            return builder;
         }
 
         #region Factories
@@ -231,22 +278,22 @@
             // hence the null-conditional Location below.
             Assembly? entryAssembly = Assembly.GetEntryAssembly();
 
-            IList<IPluginSource> list = consoleConfig.AutoLoadPlugins
-                ? new PluginSourcesBuilder<IConsolePlugin>(log)
-                    .AddAssembly(mainAssembly.Location)
-                    .AddAssembly(entryAssembly?.Location)
-                    .AddDirectory(Path.GetDirectoryName(mainAssembly.Location),
-                        consoleConfig.PluginWildcards,
-                        consoleConfig.ExternalConsolePluginType)
-                    .Build().Cast<IPluginSource>().ToList()
-                : new PluginSourcesBuilder<IConsolePlugin>(log)
-                    .AddAssembly(mainAssembly.Location)
-                    .AddAssembly(entryAssembly?.Location)
-                    .AddDirectory(Path.GetDirectoryName(mainAssembly.Location),
-                                  consoleConfig.PluginWildcards,
-                                  consoleConfig.ExternalConsolePluginType)
-                    .AddRegistry(formSettings.ExternalRegistryPluginKey, consoleConfig.ExternalConsolePluginType)
-                    .Build().Cast<IPluginSource>().ToList();
+            // These sources are used whether or not the plugins are auto-loaded.
+            var sourcesBuilder = new PluginSourcesBuilder<IConsolePlugin>(log)
+                .AddAssembly(mainAssembly.Location)
+                .AddAssembly(entryAssembly?.Location)
+                .AddDirectory(Path.GetDirectoryName(mainAssembly.Location),
+                              consoleConfig.PluginWildcards,
+                              consoleConfig.ExternalConsolePluginType);
+
+            // Without auto-load the plugins listed in the registry are a source as well.
+            if (!consoleConfig.AutoLoadPlugins)
+            {
+                sourcesBuilder = sourcesBuilder.AddRegistry(formSettings.ExternalRegistryPluginKey,
+                                                            consoleConfig.ExternalConsolePluginType);
+            }
+
+            IList<IPluginSource> list = sourcesBuilder.Build().Cast<IPluginSource>().ToList();
 
             // Custom sources are appended after the built-in ones, so they come last in the list
             // order.
@@ -277,7 +324,7 @@
             return new LogFileWriter(applicationSettings,
                 RegistryWrapper.CurrentUser,
                 msgType,
-                LogRegKeyPath(consoleConfig),
+                ProductRegKeyPath(consoleConfig),
                 Filesystem.Instance,
                 LogDirectoryPath(consoleConfig),
                 LogFileName(consoleConfig),
@@ -393,10 +440,15 @@
             return rval;
         }
 
-        private static string LogRegKeyPath(IConsoleConfig consoleConfig)
-        {
-            // Same layout as the plugin key without its last part, for example
-            // SOFTWARE\Company\Product or SOFTWARE\Company\Suite\Product.
+        /// <summary>
+        /// Product key path, relative to the registry hive. The log settings are read from this
+        /// key, and the plugin settings key is located below it.
+        /// </summary>
+        /// <returns>Registry key path of the product</returns>
+        private static string ProductRegKeyPath(IConsoleConfig consoleConfig)
+        {
+            // With no suite name the key is SOFTWARE\Company\Product; with a suite name the suite
+            // sits between company and product, as in SOFTWARE\Company\Suite\Product.
             return string.IsNullOrWhiteSpace(consoleConfig.SuiteName) ? 
                 $"SOFTWARE\\{consoleConfig.CompanyName}\\{consoleConfig.ProductName}" : 
                 $"SOFTWARE\\{consoleConfig.CompanyName}\\{consoleConfig.SuiteName}\\{consoleConfig.ProductName}";
